The chapter list is an editable grid, but its footer is no help. The form switches the footer off, and the footer text always comes out empty whatever cell is current. Someone maintaining chapters has to scroll and count by eye. Show the footer and make it useful: totals of all, active and inactive chapters when the list opens and on the ACTIVE column, the chapter's name and state on CHAPTER_ID, how many chapters share the name on CHAPTER_NAME, and how many belong to the user on USER_ID. Blank cells in those last three columns should leave it empty, and deleted rows must not count.

The footer on this form is wired up but does nothing. SetTextFooter takes the current column name in upper case and the current cell value as a string, throws both results away, and then hands an empty string to the grid. On top of that, the constructor sets ShowTextFooter to false before ConfigGrid runs. So there are two separate reasons why a user never learns anything from the footer, and fixing only one of them leaves the form as unhelpful as it is now.

The shape of the existing method already suggests what it is meant for. It reads the column and the value, which is exactly what is needed to describe the cell the user stands on. I want to finish that idea rather than build a separate panel or label on the form. The grid already accepts a footer text through its own SetTextFooter, so no new control, layout work or designer change is needed.

What is worth saying depends on the column. On CHAPTER_ID the useful answer is which chapter this is and whether it is in use. On CHAPTER_NAME it is whether the same name appears more than once, which is easy to do by accident in a list where names are typed by hand. On USER_ID it is how many chapters carry that user. On ACTIVE a single checked or unchecked cell says nothing new, so the totals for the whole list belong there.

All of this comes from the table the grid is bound to, the one BindGrid passes to CreateGrid as DataObject.DataTable. Querying the database again would be slower and, worse, would ignore what the user has changed but not yet saved. Reading the bound table means the figures follow the list as it is being edited. I expect DataTable to be the ordinary System.Data type, given its name and the way it is paired with DataSet, so its Select method and DataRow access are what I rely on.

Deleted rows need care. A row that was loaded and then deleted stays in the table's Rows collection until the changes are accepted, and reading a column from it throws. Looping over Rows directly would therefore fail on the next cell move after a deletion. Selecting with DataViewRowState.CurrentRows leaves those rows out and still includes added and modified ones, which is the set the user regards as the list. Putting that in one small helper keeps the lookup, the count and the totals in agreement about what counts as a chapter.

The ACTIVE value can be missing on a row that has just been added, and Convert.ToBoolean throws on DBNull. I treat a null as inactive, since nothing has marked the chapter as active. For stored values, Convert.ToBoolean takes both a boolean and a numeric flag; the field is probably one of the two, since it is bound to a check column. A text flag such as Y would not convert, so the field type is worth confirming.

Blank cells also matter. A new row has no id, name or user yet, and counting every other blank value would give a true but pointless number. For those three columns an empty value keeps the empty footer. The ACTIVE branch sits before that check because the totals do not depend on the current cell at all. A column outside these four ends up with an empty text, as every column does now.

Take a list with 01 Sales, active, user U1; 02 Purchases, active, user U1; 03 Stock, inactive, user U2; and 04 Sales, active, user U2. Under the present code every cell gives an empty string. With the new code, standing on the id 03 gives "Stock (inactive)", standing on either Sales cell gives "Chapters with this name: 2", and standing on U1 gives "Chapters of user U1: 2". Any ACTIVE cell gives "Chapters: 4, active: 3, inactive: 1". If 03 is deleted but not saved, that last text becomes "Chapters: 3, active: 3, inactive: 0".

Comparisons are exact string comparisons. That is right for ids and users, because the value under the cursor normally comes from the same row that is being matched. For names it means Sales and sales count as different, which I accept: the footer reports what is literally in the list and does not try to judge similarity. While a value is still being typed and has not reached the table, an id may find no row and give an empty footer, and a name may show a count of 0. Both correct themselves once the value is in the table and the footer is refreshed.

The column names now matter in two places, the grid setup and the footer. If they drifted apart, the footer would fall silently to the empty text, so I give each name one constant and use it in both. The strings themselves stay the same, and so do the order of the columns and the second arguments to SetTextColumn, so the grid is built just as before.

Before the user moves to a cell there may be nothing to trigger a refresh, so BindGrid sets the totals right after BindData. I do not call this form's own SetTextFooter there, because it reads the current cell, and an empty list may not have one. The totals work on an empty table and simply give zeros. Later refreshes probably come from the base form or the grid when the focused cell changes; that should be checked on the running form.

ShowTextFooter becomes true and stays ahead of ConfigGrid, since the configuration probably depends on it. The opening comment says the constructor turns the footer off, so it has to change along with the behaviour. I leave the calls to ToUpper and ToString on the grid's properties as they are, so a current value those calls cannot handle behaves as it does today.

A test should bind a small table like the one above and check the text for each of the four columns, then delete a row and check that the totals drop without an exception. It should also cover a row with a null ACTIVE, a blank name, and an empty table, where the opening text is "Chapters: 0, active: 0, inactive: 0".

@@ -1,6 +1,8 @@
 /*
  * Editable grid list of chapter records on FrmDataEditList, backed by a Dm_Chapter data object.
- * The constructor turns the footer text off, then configures the grid and loads the layout.
+ * The constructor turns the footer text on, then configures the grid and loads the layout.
+ * The footer describes the current cell from the rows in the list: the chapter behind an id,
+ * how many chapters share a name or a user, or the active and inactive totals.
  * BindGrid builds the grid from the data object's field info before binding the data.
  */
 using System;
@@ -17,6 +19,12 @@
 {
     public class FrmDm_Chapter_EditList : FrmDataEditList
     {
+        // Shared by the grid columns and the footer, so both always mean the same field.
+        private const string ChapterIdColumn = "CHAPTER_ID";
+        private const string ChapterNameColumn = "CHAPTER_NAME";
+        private const string ActiveColumn = "ACTIVE";
+        private const string UserIdColumn = "USER_ID";
+
         private System.ComponentModel.Container components = null;
 
         public FrmDm_Chapter_EditList()
@@ -28,7 +36,7 @@
             : base(ftsmain)
         {
             InitializeComponent();
-			ShowTextFooter = false;
+			ShowTextFooter = true;
             ConfigGrid();
             LoadLayout();
         }
@@ -91,16 +99,64 @@
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
 			// CHAPTER_ID is the only text column given true as the second argument; the name and
 			// user id columns get false, and ACTIVE is shown as a check column.
-			grid.SetTextColumn(DataObject.GetFieldInfo("CHAPTER_ID"), true);
-			grid.SetTextColumn(DataObject.GetFieldInfo("CHAPTER_NAME"), false);
-			grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
-			grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
+			grid.SetTextColumn(DataObject.GetFieldInfo(ChapterIdColumn), true);
+			grid.SetTextColumn(DataObject.GetFieldInfo(ChapterNameColumn), false);
+			grid.SetCheckColumn(DataObject.GetFieldInfo(ActiveColumn));
+			grid.SetTextColumn(DataObject.GetFieldInfo(UserIdColumn), false);
             grid.BindData();
+            // The list opens on its totals; they need no current cell, so an empty list is fine.
+            grid.SetTextFooter(DescribeTotals());
         }
         public override void LoadData()
 		{
             // Unlike the detail form, this data object is built without the extra true argument.
             DataObject = new GARRERIA.ShareBusiness.Acc.Dm_Chapter(GARRERIAMain);
+        }
+        // Deleted rows can stay in the table until the changes are accepted, and reading them
+        // throws, so only the current rows count as chapters of the list.
+        private DataRow[] GetListedChapters()
+        {
+            return DataObject.DataTable.Select("", "", DataViewRowState.CurrentRows);
+        }
+        private bool IsChapterActive(DataRow row)
+        {
+            return !row.IsNull(ActiveColumn) && Convert.ToBoolean(row[ActiveColumn]);
+        }
+        private string DescribeChapter(string chapterId)
+        {
+            foreach (DataRow row in GetListedChapters())
+            {
+                if (row[ChapterIdColumn].ToString() == chapterId)
+                {
+                    return row[ChapterNameColumn].ToString() + (IsChapterActive(row) ? " (active)" : " (inactive)");
+                }
+            }
+            return "";
+        }
+        private int CountChapters(string columnName, string value)
+        {
+            int count = 0;
+            foreach (DataRow row in GetListedChapters())
+            {
+                if (row[columnName].ToString() == value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        private string DescribeTotals()
+        {
+            DataRow[] rows = GetListedChapters();
+            int active = 0;
+            foreach (DataRow row in rows)
+            {
+                if (IsChapterActive(row))
+                {
+                    active++;
+                }
+            }
+            return "Chapters: " + rows.Length + ", active: " + active + ", inactive: " + (rows.Length - active);
         }
         public override Type GetFrmDicList(string tablename)
         {
@@ -113,10 +169,30 @@
         }
         public override void SetTextFooter()
         {
-            grid.CurrentColumnName.ToUpper();
-            grid.CurrentCellValue.ToString();
-            // Whatever column or cell is current, the footer text ends up as an empty string.
-            grid.SetTextFooter("");
+            string columnName = grid.CurrentColumnName.ToUpper();
+            string cellValue = grid.CurrentCellValue.ToString();
+            string text = "";
+            if (columnName == ActiveColumn)
+            {
+                text = DescribeTotals();
+            }
+            else if (cellValue.Length > 0)
+            {
+                // A blank cell names no chapter or user, so it keeps the empty footer.
+                switch (columnName)
+                {
+                    case ChapterIdColumn:
+                        text = DescribeChapter(cellValue);
+                        break;
+                    case ChapterNameColumn:
+                        text = "Chapters with this name: " + CountChapters(ChapterNameColumn, cellValue);
+                        break;
+                    case UserIdColumn:
+                        text = "Chapters of user " + cellValue + ": " + CountChapters(UserIdColumn, cellValue);
+                        break;
+                }
+            }
+            grid.SetTextFooter(text);
         }
     }
 }
